ScanSpecificAssetType handles a single cloud platform per request, so anyone who wants AWS and Azure scanned for a server has to send one request for each. One request should be able to name several platforms in Assettype, separated by commas or by repeating the field, with surrounding spaces, blank entries and repeats ignored. If any name is not a supported platform, nothing should be flagged and the reply should be an error listing the supported names; today such a request looks successful. An Assettype holding no name at all, such as a lone comma, should count as invalid parameters. Single-platform requests must keep working.

The handler checks that Assettype and Servername are both more than whitespace and then hands the whole Assettype string to a switch. The switch compares that string with fixed platform names, so the request can only ever mean one platform. There is no step that looks inside the value. That is the entire cause of the limitation: nothing about the server or the controllers appears to require one platform at a time.

The same structure explains the silent outcome for names it does not know. The comment above the switch already says that "AWS" or "gcp" matches no case, flags nothing and still leaves Error false. With a single name that is merely confusing. With a list it becomes worse, because a request could flag half of what was asked and look fully successful. So I treat accepting a list and rejecting unknown names as one piece of work.

Commas are the natural separator here. ASP.NET joins the values of a field that is sent more than once with commas when it is read from the request, so a form with several ticked boxes all called Assettype already arrives as something like "aws,azure". Splitting on commas therefore covers both ways of sending the list, and none of the platform names contains a comma.

Take Assettype "aws,azure" with a real server name. Today the if condition holds, the switch looks for a case equal to "aws,azure", finds none, and the reply reports no error although nothing is flagged. Afterwards the value becomes the two names "aws" and "azure", both are in the supported list, and the loop runs the switch once for each, in that order. Plain "aws" becomes a list of one and goes through the same case as it does now.

Now take "aws,gcp". Today it matches no case either and comes back with no error. Afterwards the check finds that "gcp" is not supported and returns an empty array together with a message, so the loop body never runs and "aws" is not flagged either. I prefer refusing the whole request to flagging the good half, because the caller can correct the name and send the same request again without wondering what already happened. The message lists aws, azure, intune and office, which is more useful than just saying the name is wrong.

I put the splitting and checking in a small private method that returns the names and hands back the message through an out parameter. The handler then loops over the result and, where the else branch used to be, copies the message into the reply if there is one. This lets the switch stay where it is with its cases intact. A table from name to action would also work and would keep names and actions in one place, but it would mean moving every case for a fairly small gain.

The price of that choice is a list of supported names that has to agree with the switch. I put a comment on the list saying that each name needs its own case. If someone adds a case and forgets the list, the new platform is refused with a clear message, which is easy to notice. The opposite mistake, a name without a case, would fall through the switch quietly, so the comment matters most there.

Some small inputs need a decision. Spaces are trimmed, so "aws, azure" works, and " aws " on its own now matches where it did not before. Empty pieces are dropped, so "aws,,azure" is two platforms. Repeats are collapsed, so "aws,aws" flags once. A lone "," passes today's whitespace check and ends with no error; it now contains no names and gets the existing "Invalid parameters provided with the request." text, as does a missing or blank Assettype or Servername. Comparison stays case-sensitive, so "AWS" is now reported as unknown instead of being ignored.

A failure halfway through is different from a rejected list. If the second platform throws, control leaves the loop for the existing catch, the first platform stays flagged and later ones are not reached. I leave it that way: undoing the first platform would need a way to clear its flags, and a scan that was asked for is harmless. I state this in the comment above the switch so the next reader does not assume all or nothing.

Tests should pin down that "aws" alone still flags only that platform, that "aws,azure" flags both without an error, and that "aws,gcp" flags neither and lists the supported names. I would add a repeated name, a lone comma and a blank Servername with a valid list, the last two both expecting the invalid parameters text. The handler is called with no arguments, and its signature stays as it is. It still has to be checked whether any client sends a name outside the four and relies on the quiet reply, since it will now see an error.

@@ -4,10 +4,12 @@
  * a cloud config controller to do so), and then passes the matching UpdateItem to
  * UpdateController.Update. ScanningTargetScanNow flags one target, chosen by "type" and
  * "UniqueInfo", and writes no response. The other handlers flag every enabled row for the posted
- * server in one category and write a JsReturnObject as JSON, setting Error and Emsg if the update
- * threw. The Azure and Intune controller instances below are static, so all requests share them.
+ * server in one category (ScanSpecificAssetType: in one or more cloud platforms) and write a
+ * JsReturnObject as JSON, setting Error and Emsg if the update threw or the arguments were refused.
+ * The Azure and Intune controller instances below are static, so all requests share them.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,12 @@
         private static IntuneConfigController IntuneConfigController { get; } = new IntuneConfigController();
 
         /// <summary>
+        /// Names that ScanSpecificAssetType accepts in Assettype. Each one needs its own case in
+        /// the switch of that handler.
+        /// </summary>
+        private static readonly string[] CloudAssetTypes = { "aws", "azure", "intune", "office" };
+
+        /// <summary>
         /// Flags a single target. There is no try/catch, so a missing argument or a non-numeric ID
         /// throws to the caller. Nothing is written to the response, so the client only sees
         /// whether the request succeeded.
@@ -521,9 +529,37 @@
             return;
         }
         /// <summary>
-        /// Flags all targets of one cloud platform for a server by passing the server name to that
-        /// platform's controller. It is the only bulk handler that checks its arguments before
-        /// acting.
+        /// Splits Assettype into the cloud platforms to flag. If the arguments cannot be used, no
+        /// platforms are returned and emsg holds the message for the reply. Otherwise emsg is null.
+        /// </summary>
+        private static string[] GetRequestedAssetTypes(string assettype, string servername, out string emsg)
+        {
+            emsg = null;
+
+            // A field that is sent more than once is joined with commas by the request, so repeated
+            // fields and one comma-separated value are read the same way.
+            var requested = (assettype ?? "").Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (requested.Length == 0 || string.IsNullOrWhiteSpace(servername))
+            {
+                emsg = "Invalid parameters provided with the request.";
+            }
+            else if (requested.Except(CloudAssetTypes).Any())
+            {
+                emsg = "Unknown asset type. Supported asset types: " + string.Join(", ", CloudAssetTypes) + ".";
+            }
+
+            return emsg == null ? requested : new string[0];
+        }
+
+        /// <summary>
+        /// Flags all targets of one or more cloud platforms for a server by passing the server name
+        /// to each platform's controller. It is the only bulk handler that checks its arguments
+        /// before acting.
         /// </summary>
         internal static void ScanSpecificAssetType()
         {
@@ -536,14 +572,14 @@
 
             try
             {
-                // Both Assettype and Servername must contain something other than whitespace.
-                // Otherwise no controller is called and the reply carries the "Invalid parameters"
-                // message.
-                if (!string.IsNullOrWhiteSpace(assettype) && !string.IsNullOrWhiteSpace(servername))
+                // Refused arguments give an empty array, so no controller is called for them and
+                // the reply carries the message in emsg.
+                string emsg;
+                foreach (var requested in GetRequestedAssetTypes(assettype, servername, out emsg))
                 {
-                    // Matching is exact and case-sensitive. A value such as "AWS" or "gcp" matches
-                    // no case, so nothing is flagged, yet the reply still has Error false.
-                    switch (assettype)
+                    // Matching is exact and case-sensitive. If one platform throws, those before it
+                    // in the request stay flagged and those after it are not reached.
+                    switch (requested)
                     {
                         case "aws":
                             // Unlike case "12" of ScanningTargetScanNow, which flags one region by
@@ -566,10 +602,11 @@
                             break;
                     }
                 }
-                else
+
+                if (emsg != null)
                 {
                     jsReturnObject.Error = true;
-                    jsReturnObject.Emsg = "Invalid parameters provided with the request.";
+                    jsReturnObject.Emsg = emsg;
                 }
             }
             catch
